The sync settings view model misjudges values that are missing or loosely typed. If the database holds no device name, password or server address, filling one in never counts as a change, so the edit can be lost without a prompt to save. A missing address also selects the custom server instead of the hint entry, and a space around an address hides a preset match and is saved as typed.

Filling in a missing value should count as a change, while null and empty should count as equal. Spaces around the server address should not matter for comparing, matching or saving. Names and passwords stay exact, and nothing should read as changed before loading.

The heart of this is the SyncSettingsChanged getter. For each of the three values it asks whether the saved one is non-null and then whether it differs from the running one. The null test is deliberate: the comment says it keeps everything from reading as dirty before LoadSettings. The trouble is that null carries a second meaning, because LoadSettings copies whatever the settings object holds straight into the saved properties.

So a database with no device name leaves SavedDeviceName null after loading, exactly as it was before. Suppose the user then types "Tablet-1". The present getter sees a null saved name, skips the comparison and reports no change. The class summary says ShouldPromptToSave compares the same two sets of values, so the prompt stays silent for that field as well. That is the worst moment to be silent, because a first-time value is the one the database has no copy of.

The cure is to separate the two meanings. Null should keep meaning that nothing is loaded, and a value that is loaded but absent should be saved as an empty string. With LoadSettings replacing null by string.Empty on the saved side only, the same example compares "" with "Tablet-1" and SyncSettingsChanged becomes true.

I consider a flag that records whether loading has happened. It would work, but the saved properties have public setters, and a flag would have to agree with anyone who assigns them directly. If a caller puts null back to mean that nothing is loaded, the flag would still claim otherwise and the screen would turn dirty. Keeping the meaning in the value itself avoids that second piece of state, and a null saved value goes on behaving as it does today.

Making the saved side empty has a consequence I must handle. The running value is still null right after loading, and today's getter treats a saved "" against a running null as a difference, since "" does not equal null. Without more care, every database with a missing name would open as dirty. The comparison therefore reads a null running value as empty. For a saved "Tablet-1" and a running null the answer is still true, because "Tablet-1" differs from the empty string too.

I leave the running properties null instead of turning them into empty strings as well. SaveSettings copies the running values back, so an untouched missing name or password is still written as null, as it is now. Changing that would alter stored data for no benefit. It also covers a text field that probably hands back "" for a null it was given: both forms compare equal to an empty saved value.

The missing address shows up a second time in the server lookup. LoadSettings looks for an entry whose Address equals ServerAddress, and no non-null Address equals null, so the fallback picks _customAddress. The comment there says an empty address matches the hint entry, and a missing address deserves the same treatment. Once the lookup uses the saved address, which is empty by then, it lands on the hint entry. This is a visible difference: the custom entry is the one that enables free editing, so the user now chooses a server first. I think that is the honest starting point when no server is known.

Spaces around the address belong to the same weakness. The lookup is an exact Equals, so a stored preset address with one trailing space matches nothing and appears as a custom server. SaveSettings also writes ServerAddress exactly as it stands, so a space picked up while pasting goes into the database. A space at either end of a server address is never meant, and it is hard to spot in a text field.

I trim in three places: when comparing, when looking up the entry and when saving. With a preset address plus a trailing space, today's lookup returns the custom entry, while the trimmed lookup returns the preset. If the picker then puts the clean preset address into ServerAddress, the comparison still reports no change, because both sides are trimmed. Trimming only the lookup would risk marking the screen dirty merely because the right server was recognised.

Trimming in the ServerAddress setter looks tempting, since it would cover everything at once. But that setter probably receives text while the user is typing, and altering the value there could push a changed string back into the field in the middle of input. Leaving the running value alone and cleaning it where it is used is calmer. A note on the property should say so, because a caller reading ServerAddress directly still gets the spaces.

The device name and password do not get this treatment. A space at the end of a password may be intended, and dropping it would change the credential. The device name has to match whatever is stored, so I keep it exact too. For those two, the only new tolerance is between null and empty. I also leave letter case alone in the address: an address in different case still goes to the custom entry and still works as a typed address, and ignoring case would hide a correction the user makes on purpose.

An address made only of spaces needs a moment's thought. Trimmed, it is empty, so it matches the hint entry on load, equals a missing saved address, and is saved as an empty string. Against a saved address that is not blank it still counts as a change, because the user has in effect cleared the field. A null running address passes through the trimming as null, so saving it writes null, just as before.

For callers, the method signatures and property types stay as they are, so the activities built on this view model keep compiling. What they can notice is that a saved property reads "" instead of null after loading a missing value, that a missing address selects the hint entry, and that the saved address is trimmed. It remains to be checked whether any activity tests a saved property for null to decide something after loading. The comments on those properties should state the distinction so nobody has to rediscover it.

Tests should pin the boundary between not loaded and loaded as missing. A fresh view model with a typed name must report no change; after loading settings whose values are all null it must still report none; typing "Tablet-1" must then turn it true, and clearing it to "" must turn it false again. For the address, I want a padded preset to select that preset, a null to select the hint entry, an unknown address to select the custom entry, and a padded value to come out trimmed from SaveSettings. One last case should add a space to a password and expect a change.

@@ -13,6 +13,10 @@
     /// 
     /// Tracks the current sync settings, along with the settings that were loaded from the database.
     /// "SyncSettingsChanged", "ShouldPromptToSave" and "IsDirty" compare the two
+    ///
+    /// A saved value is null until settings are loaded, and empty when the loaded settings do not
+    /// hold that value. Only the second case can read as changed, so that filling in a missing
+    /// value is noticed while an untouched screen is not.
     ///
     /// </summary>
     /// note that the Device Password is in cleartext.
@@ -170,13 +174,38 @@
         {
             get
             {
-                // A null saved value never counts as a change, so nothing reads as dirty before
-                // LoadSettings. A null running value against a non-null saved one does count. For
-                // example, saved "Tablet-1" and running "Tablet-2" make this true.
-                return (SavedDeviceName != null && !SavedDeviceName.Equals(DeviceName)) ||
-                       (SavedDevicePassword != null && !SavedDevicePassword.Equals(DevicePassword)) ||
-                       (SavedServerAddress != null && !SavedServerAddress.Equals(ServerAddress));
-            }
+                // The name and the password are compared exactly, since a space can be part of
+                // them. Spaces around the server address mean nothing and are ignored.
+                return HasValueChanged(SavedDeviceName, DeviceName) ||
+                       HasValueChanged(SavedDevicePassword, DevicePassword) ||
+                       HasValueChanged(TrimAddress(SavedServerAddress), TrimAddress(ServerAddress));
+            }
+        }
+
+        /// <summary>
+        /// Whether a running value differs from the value that was loaded from the database
+        /// </summary>
+        /// note that a null running value is the same as an empty one, as a text field does not
+        /// tell them apart.
+        private static bool HasValueChanged(string savedValue, string runningValue)
+        {
+            // A null saved value never counts as a change, so nothing reads as dirty before
+            // LoadSettings.
+            if (savedValue == null)
+                return false;
+            // A value missing from the database is saved as empty, so filling it in does count.
+            // For example, saved "" and running "Tablet-1" make this true, and so do saved
+            // "Tablet-1" and a null running value.
+            return !savedValue.Equals(runningValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the spaces around a server address, which easily slip in when it is typed or
+        /// pasted. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address?.Trim();
         }
 
         public List<ServerEntry> ServerList { get; }
@@ -205,6 +234,8 @@
         /// This represents the truth in the database. It is not a running value and does not change unless the next
         /// database is open
         /// </summary>
+        /// note that it is null until settings are loaded, and empty when the loaded settings have
+        /// no device name.
         public string SavedDeviceName
         {
             get => _savedDeviceName;
@@ -241,6 +272,8 @@
         /// This represents the truth in the database. It is not a running value and does not change unless the next
         /// database is open
         /// </summary>
+        /// note that it is null until settings are loaded, and empty when the loaded settings have
+        /// no device password.
         public string SavedDevicePassword
         {
             get => _savedDevicePassword;
@@ -278,6 +311,8 @@
         /// Server address that is running (so user could have changed it > not yet saved)
         /// </summary>
         /// note that it can be changed by user himselve only when default item is in the address
+        /// Spaces around the address are kept here, so the text does not change while the user is
+        /// typing. They are dropped by SaveSettings.
         public string ServerAddress
         {
             get => _serverAddress;
@@ -298,6 +333,8 @@
         /// database is open.
         /// It can change when this database syncs with the server as well
         /// </summary>
+        /// note that it is null until settings are loaded, and empty when the loaded settings have
+        /// no server address.
         public string SavedServerAddress
         {
             get => _savedServerAddress;
@@ -333,25 +370,37 @@
                 return;
             // Saved values are set before running values; both match afterwards, so
             // SyncSettingsChanged ends false.
-            SavedServerAddress = syncSettings.ServerAddress;
+            // A missing value is saved as empty, because null means that nothing was loaded. The
+            // running value stays null, so saving an untouched screen writes back what was there.
+            SavedServerAddress = syncSettings.ServerAddress ?? string.Empty;
             ServerAddress = syncSettings.ServerAddress;
+            SelectedServer = FindServerEntry(SavedServerAddress);
+            SavedDeviceName = syncSettings.DeviceName ?? string.Empty;
+            DeviceName = syncSettings.DeviceName;
+            SavedDevicePassword = syncSettings.DevicePassword ?? string.Empty;
+            DevicePassword = syncSettings.DevicePassword;
+        }
+
+        /// <summary>
+        /// Finds the entry to show in the picker for an address, ignoring the spaces around it.
+        /// </summary>
+        private ServerEntry FindServerEntry(string address)
+        {
             // An address that matches no preset falls back to the custom entry, which enables free
-            // editing. An empty address matches the hint entry.
-            SelectedServer = ServerList.Where(x => x.Address != null && x.Address.Equals(ServerAddress))
-                .FirstOrDefault() ?? _customAddress;
-            SavedDeviceName = syncSettings.DeviceName;
-            DeviceName = syncSettings.DeviceName;
-            SavedDevicePassword = syncSettings.DevicePassword;
-            DevicePassword = syncSettings.DevicePassword;
+            // editing. An empty address matches the hint entry, and so does a missing one.
+            var trimmedAddress = TrimAddress(address) ?? string.Empty;
+            return ServerList.FirstOrDefault(x => x.Address != null && x.Address.Equals(trimmedAddress))
+                   ?? _customAddress;
         }
 
         /// <summary>
         /// Copies only the running values; the Saved* properties are left unchanged, so the screen
-        /// stays dirty until they are reloaded.
+        /// stays dirty until they are reloaded. The server address is copied without the spaces
+        /// around it; the name and the password are copied as typed.
         /// </summary>
         internal void SaveSettings(Com.Obratra.Fieldview.Model.SyncSettings syncSettings)
         {
-            syncSettings.ServerAddress = ServerAddress;
+            syncSettings.ServerAddress = TrimAddress(ServerAddress);
             syncSettings.DeviceName = DeviceName;
             syncSettings.DevicePassword = DevicePassword;
         }
